A HitInfo can only be asked about one hit flag at a time, separately for the unit and for the weapon. Code that wants to know whether a hit record still holds anything has to loop over the slots itself and hard-code how many there are. Make it possible to ask a HitInfo directly whether any unit flag is set, whether any weapon flag is set, whether either is, and whether a given kind of hit landed by either route. Existing flag access and resets must behave exactly as they do now.

HitInfo keeps two boolean arrays, m_HitFlag for the unit and m_WeaponHitFlag for the weapon, and the only ways to read them are GetHitFlag and GetWeaponHitFlag. Each takes one slot number and returns that slot. Nothing answers the broader question of whether the record holds a hit at all, although this class is the one that owns both arrays and knows their size.

That question comes up naturally. UnitMain holds five HitInfo objects and switches individual flags off as it works through a hit, for example the weapon ATTACK and RECOVERY flags. After such a pass, the obvious thing to ask is whether something is still left. Today the answer needs a loop in the caller, run over both getters.

Such a loop also needs an upper limit, and the class offers no good one. The number 9 is written out in both reset loops and in both array declarations, and it is not available under any name. A caller would probably reach for HIT_INDEX.MAX, but that value is taken from DefineList.ACTION_TYPE.MAX, and nothing in this class ties it to the array length. If the two differ, the caller either skips slots or runs past the end.

So the scan belongs inside the class. I want four small questions: HasHitFlag for the unit array, HasWeaponHitFlag for the weapon array, HasAnyHit as a property combining the two, and IsHit, which takes a HIT_INDEX and tells whether that kind is set in either array. The first two share one private helper, IsAnyFlagOn, because they differ only in the array they look at.

The helper would be a fifth place to spell out 9, which is one too many. I give the number a name, HIT_FLAG_COUNT, and use it in the helper, both reset loops and both declarations. It stays private, since callers no longer need the size once they can ask the question directly. Its value remains 9; I do not derive it from HIT_INDEX.MAX, because that could change the array length and with it which indices are accepted.

The declarations currently list nine false values next to the size. With the size named, keeping that list would leave a second copy of the count that has to agree with the constant. A new bool array in C# starts out all false, so new bool[HIT_FLAG_COUNT] gives the same starting state as the written-out initializer.

An alternative is to keep a running count of raised flags and compare it with zero. That makes the query trivial, but each write to a slot would have to keep the count honest, including setting a flag that is already true and clearing one that is already false. Both resets would have to zero it as well. A scan of at most nine booleans per array is cheap enough that a second piece of state, with its own way of going wrong, is not worth having.

Take a fresh record in which only weapon slot 4 is set to true. Under the present code GetHitFlag(4) returns false and GetWeaponHitFlag(4) returns true, and a caller that does not already know to look at slot 4 has to try every number on both getters. With the new members, HasHitFlag() returns false, HasWeaponHitFlag() returns true and HasAnyHit is true. Once that slot is switched off again, all three are false.

A second case is the last slot. If only unit slot 8 is set, a hand-written loop that stops one short reports nothing, while HasHitFlag() runs count from 0 up to 8 and returns true. The scan deliberately covers every slot, whether or not HIT_INDEX has a name for it, because the plain int getters can reach every slot too.

IsHit takes the enum instead of an int. Callers already cast HIT_INDEX values to int for the getters, and a new member can spare them that. It reads m_HitFlag first and the weapon array second, at the same index, so it assumes that a slot number means the same kind in both; that matches how callers index the two today. A value outside the arrays throws, just as it does in the getters, and I see no reason to hide such a mistake behind a false result.

One point deserves a comment in the code. ResetHitFlag clears the flags but keeps the bind time and damage info, so after it HasAnyHit is false while DamageInfo may still be set. Someone might otherwise read HasAnyHit as a sign that the whole record is empty. The comment in Reset that speaks of 9 slots and indices 0 to 8 should also refer to the constant, so that it cannot drift away from the code.

Tests should pin the ends of the range and the separation of the two arrays. A new HitInfo answers false to everything. Setting unit slot 0 or 8 alone makes HasHitFlag and HasAnyHit true and leaves HasWeaponHitFlag false, and the mirrored weapon case does the opposite. IsHit should be true for a kind set only on the unit, only on the weapon, or on both, and false for a different kind. After either reset all the queries should be false, and after ResetHitFlag an assigned DamageInfo should still be there. Index 9 should still throw from both getters.

@@ -22,6 +22,11 @@
     }
 
     /// <summary>
+    /// ヒットフラグ配列の要素数。本体用と武器用で共通.
+    /// </summary>
+    const int HIT_FLAG_COUNT = 9;
+
+    /// <summary>
     /// バインド時間の設定、取得.
     /// </summary>
     public float BindTime
@@ -40,12 +45,21 @@
     }
 
     /// <summary>
+    /// 本体か武器のヒットフラグが1つでも立っているかどうかの取得.
+    /// </summary>
+    public bool HasAnyHit
+    {
+        get {return HasHitFlag() || HasWeaponHitFlag();}
+    }
+
+    /// <summary>
     /// ヒット情報をリセットする.
     /// </summary>
     public void Reset()
     {
-        // Both arrays hold 9 slots; an index outside 0 to 8 throws on set or get.
-        for (int count=0; count<9; ++count)
+        // Both arrays hold HIT_FLAG_COUNT slots; an index outside 0 to HIT_FLAG_COUNT - 1
+        // throws on set or get.
+        for (int count=0; count<HIT_FLAG_COUNT; ++count)
         {
             m_HitFlag[count] = false;
             m_WeaponHitFlag[count] = false;
@@ -61,8 +75,8 @@
     public void ResetHitFlag()
     {
         // Unlike Reset, this keeps the bind time and damage info, so only the per-slot hit flags
-        // are cleared.
-        for (int count=0; count<9; ++count)
+        // are cleared. HasAnyHit is false afterwards, even though DamageInfo may still be set.
+        for (int count=0; count<HIT_FLAG_COUNT; ++count)
         {
             m_HitFlag[count] = false;
             m_WeaponHitFlag[count] = false;
@@ -90,6 +104,15 @@
     }
 
     /// <summary>
+    /// 本体のヒットフラグが1つでも立っているかどうかを取得する.
+    /// </summary>
+    /// <returns>1つでも立っていれば true.</returns>
+    public bool HasHitFlag()
+    {
+        return IsAnyFlagOn(m_HitFlag);
+    }
+
+    /// <summary>
     /// 武器ヒットフラグを設定する.
     /// </summary>
     /// <param name="no">Weapon ヒットフラグ配列No.</param>
@@ -109,9 +132,48 @@
         return m_WeaponHitFlag[no];
     }
 
+    /// <summary>
+    /// 武器ヒットフラグが1つでも立っているかどうかを取得する.
+    /// </summary>
+    /// <returns>1つでも立っていれば true.</returns>
+    public bool HasWeaponHitFlag()
+    {
+        return IsAnyFlagOn(m_WeaponHitFlag);
+    }
+
+    /// <summary>
+    /// 指定した種類のヒットが本体か武器のどちらかにあるかどうかを取得する.
+    /// </summary>
+    /// <returns>どちらかのフラグが立っていれば true.</returns>
+    /// <param name="kind">ヒットの種類.</param>
+    public bool IsHit(HIT_INDEX kind)
+    {
+        // The same slot number means the same kind of hit in both arrays.
+        int no = (int)kind;
+        return m_HitFlag[no] || m_WeaponHitFlag[no];
+    }
+
+    /// <summary>
+    /// フラグ配列の中に立っているものがあるかどうかを調べる.
+    /// </summary>
+    /// <returns>1つでも立っていれば true.</returns>
+    /// <param name="flags">調べるフラグ配列.</param>
+    static bool IsAnyFlagOn(bool[] flags)
+    {
+        // Every slot counts, including any that HIT_INDEX has no name for.
+        for (int count=0; count<HIT_FLAG_COUNT; ++count)
+        {
+            if (flags[count])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     float m_BindTime;
-    bool[] m_HitFlag = new bool[9]{false,false,false,false,false,false,false,false,false};
-    bool[] m_WeaponHitFlag = new bool[9]{false,false,false,false,false,false,false,false,false};
+    bool[] m_HitFlag = new bool[HIT_FLAG_COUNT];
+    bool[] m_WeaponHitFlag = new bool[HIT_FLAG_COUNT];
     DamageInfo m_DamageInfo;
     GameObject[] m_TextObj;
     GameObject m_DamageObj;
